The entry behavior says the same things several times over. Gaining and losing focus go through two near-identical paths that differ only in a fixed true or false, although the event already carries that state. Each of the three bindable commands repeats the same registration details, with its name typed as a plain string that a rename would miss. The attach and detach lists, which must mirror each other, are separated by an unrelated handler. Please remove this repetition and keep the paired code together. Existing bindings, command parameters and defaults must stay exactly as they are.

The behavior listens to four events on a `CustomEntry` and forwards them to three commands. The forwarding is correct today, so this is not a bug hunt. The trouble is that several facts are written down more than once, and each copy can drift from the others without anything failing at compile time. I want each of those facts to have one home, with a view model bound to this behavior unable to tell that anything happened.

The clearest repetition is focus. `Bindable_Focused` and `Bindable_Unfocused` take the same `FocusEventArgs`, call the same `FocusedUnfocusedCommand`, and differ only in the literal they pass. Neither of them looks at `e`, yet `FocusEventArgs` has an `IsFocused` property that holds exactly that literal. A single handler, `Bindable_FocusChanged`, can serve both events by passing `e.IsFocused`. That also fits the command itself, whose summary says that one command follows both states.

Take the two cases with their values. When the entry gains focus, `Focused` fires with `IsFocused` equal to true; the present code ignores that and executes the command with the literal true, and the shared handler executes it with `e.IsFocused`, which is also true. When focus leaves, `Unfocused` fires with `IsFocused` equal to false, and both forms execute the command with false. If the command is unset, the null-conditional call does nothing in either form.

This relies on the event args agreeing with the event that carries them. Xamarin.Forms raises `Focused` with the flag set and `Unfocused` with it cleared, so that holds for the framework's own events. `CustomEntry` probably inherits both events untouched, but I still have to check that it does not hide them with versions that fill in the args differently. I prefer the args over reading `IsFocused` from the sender, because the args describe the event being delivered, while the element's property could already have moved on if another subscriber shifts the focus first.

Using one method for two events is safe for subscription. `Focused` and `Unfocused` keep separate invocation lists, so adding `Bindable_FocusChanged` to each gives one call per event, not two. Detaching has to take it off both, and the detach list does so with one `-=` for each. Forgetting either would leave the behavior reacting to an entry it no longer belongs to, so the two lists must continue to match.

That is also why I want the attach and detach overrides next to each other. At the moment `Bindable_Completed` sits between them, and whoever adds an event has to look past it to compare the two lists. I move that handler, unchanged in its summary and body, down among the other handlers, right after the focus one. It still passes the text of the sender at the moment `Completed` fires, so an entry holding "abc" still gives the command "abc". Inside `OnAttachedTo` the stray blank lines go too, so the four subscriptions read as one block in the same order as the four removals.

The second repetition is in the property declarations. All three call `BindableProperty.Create` with a string name, a closed `Command<...>` type, the same declaring type and a null default. Only the name and the type argument really vary. A small private generic method, `CreateCommandProperty<T>`, states the rest once, and each declaration passes its name with `nameof`. For `CompletedCommandProperty`, the registered name is "CompletedCommand" and the type is `Command<string>` both before and after, so a binding in markup resolves to the same property with the same default of null. The gain is that renaming a command through the tooling now carries the registered name along.

I considered going further and decided against it. The `GetValue` casts in the accessors could go through a generic getter as well, but the type would still have to be given at each call, so that only moves the text around. Attach and detach could be folded into one method with a flag choosing between `+=` and `-=`, but C# would need both operators spelled out for every event anyway, and the branches would be harder to read than two short parallel lists. The public property fields and their accessors keep their names and types, since markup and view models probably refer to them.

The comment at the top needs attention, because it speaks of four handlers being subscribed and the same four removed. With the focus events sharing a handler there are four events and three handlers, so I reword it to say that. Its remaining claims, that an unset command means nothing happens and that all three commands default to null, are still right and stay in the text.

A test should attach the behavior to an entry, raise a focus gain and then a loss, and expect the focus command to receive true and then false, exactly once each. After detaching, the same two events should reach no command, which would catch a shared handler left on one of them. It is also worth asserting that each bindable property reports its expected `PropertyName`, `ReturnType` and null `DefaultValue`, since those are what the new method now decides for all three.

@@ -1,8 +1,8 @@
 /*
  * Turns the focus, text and completion events of a CustomEntry into bindable commands, so a view
- * model can react to them. OnAttachedTo subscribes four handlers and OnDetachingFrom removes the
- * same four. Each handler passes its event to one command and does nothing while that command is
- * unset; all three commands default to null.
+ * model can react to them. OnAttachedTo connects four events to three handlers, the two focus
+ * events sharing one, and OnDetachingFrom disconnects the same four. Each handler passes its event
+ * to one command and does nothing while that command is unset; all three commands default to null.
  */
 using System;
 using Xamarin.Forms;
@@ -12,24 +12,33 @@
     public class EntryPropertyBehavior : BehaviorBase<CustomEntry>
     {
         /// <summary>
+        /// Registers one bindable command of this behavior. T is the type of the parameter the
+        /// command receives; the command is null until it is set.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(Command<T>), typeof(EntryPropertyBehavior), null);
+        }
+
+        /// <summary>
         /// Receives true when the entry gains focus and false when it loses it, so one command
         /// follows both states.
         /// </summary>
-        public static readonly BindableProperty FocusedUnfocusedCommandProperty = BindableProperty.Create("FocusedUnfocusedCommand", typeof(Command<bool>), typeof(EntryPropertyBehavior), null);
+        public static readonly BindableProperty FocusedUnfocusedCommandProperty = CreateCommandProperty<bool>(nameof(FocusedUnfocusedCommand));
         public Command<bool> FocusedUnfocusedCommand
         {
             get { return (Command<bool>)GetValue(FocusedUnfocusedCommandProperty); }
             set { SetValue(FocusedUnfocusedCommandProperty, value); }
         }
 
-        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand", typeof(Command<string>), typeof(EntryPropertyBehavior), null);
+        public static readonly BindableProperty CompletedCommandProperty = CreateCommandProperty<string>(nameof(CompletedCommand));
         public Command<string> CompletedCommand
         {
             get { return (Command<string>)GetValue(CompletedCommandProperty); }
             set { SetValue(CompletedCommandProperty, value); }
         }
 
-        public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create("TextChangedCommand", typeof(Command<TextChangedEventArgs>), typeof(EntryPropertyBehavior), null);
+        public static readonly BindableProperty TextChangedCommandProperty = CreateCommandProperty<TextChangedEventArgs>(nameof(TextChangedCommand));
         public Command<TextChangedEventArgs> TextChangedCommand
         {
             get { return (Command<TextChangedEventArgs>)GetValue(TextChangedCommandProperty); }
@@ -40,12 +49,32 @@
         {
             base.OnAttachedTo(bindable);
 
-            bindable.Focused += Bindable_Focused;
-            bindable.Unfocused += Bindable_Unfocused;
+            bindable.Focused += Bindable_FocusChanged;
+            bindable.Unfocused += Bindable_FocusChanged;
             bindable.TextChanged += Bindable_TextChanged;
+            bindable.Completed += Bindable_Completed;
+        }
 
-            bindable.Completed += Bindable_Completed;
+        /// <summary>
+        /// Removes exactly the handlers that OnAttachedTo added, so the behavior no longer reacts
+        /// to this entry's events once it is detached.
+        /// </summary>
+        protected override void OnDetachingFrom(CustomEntry bindable)
+        {
+            base.OnDetachingFrom(bindable);
 
+            bindable.Focused -= Bindable_FocusChanged;
+            bindable.Unfocused -= Bindable_FocusChanged;
+            bindable.TextChanged -= Bindable_TextChanged;
+            bindable.Completed -= Bindable_Completed;
+        }
+
+        /// <summary>
+        /// Serves both Focused and Unfocused; the event args tell which of the two happened.
+        /// </summary>
+        private void Bindable_FocusChanged(object sender, FocusEventArgs e)
+        {
+            FocusedUnfocusedCommand?.Execute(e.IsFocused);
         }
 
         /// <summary>
@@ -55,29 +84,6 @@
         void Bindable_Completed(object sender, EventArgs e)
         {
             CompletedCommand?.Execute((sender as Entry).Text);
-        }
-        /// <summary>
-        /// Removes exactly the handlers that OnAttachedTo added, so the behavior no longer reacts
-        /// to this entry's events once it is detached.
-        /// </summary>
-        protected override void OnDetachingFrom(CustomEntry bindable)
-        {
-            base.OnDetachingFrom(bindable);
-
-            bindable.Focused -= Bindable_Focused;
-            bindable.Unfocused -= Bindable_Unfocused;
-            bindable.TextChanged -= Bindable_TextChanged;
-            bindable.Completed -= Bindable_Completed;
-        }
-
-        private void Bindable_Focused(object sender, FocusEventArgs e)
-        {
-            FocusedUnfocusedCommand?.Execute(true);
-        }
-
-        private void Bindable_Unfocused(object sender, FocusEventArgs e)
-        {
-            FocusedUnfocusedCommand?.Execute(false);
         }
 
         private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
